When a skirt tile is checked against the map, the answer is only yes or no. A tile whose decor cells sit exactly on the map's decor gets the same yes as a tile that fits only because its wildcard cells tolerate whatever is there. Code choosing between several fitting tiles therefore cannot prefer the closer one. Let callers of the match check also learn how many cells agree only through a wildcard, so that fitting tiles can be ranked. The existing yes/no check must keep its signature and its answers.

Matches answers one question: does each side's decor lie inside the other side's decor-or-wildcard set? It first compares counts, then walks m_decorCellPositions of this side against o.m_totalPotentialDecorCellPositions, then does the same the other way round. Either loop returns false at the first cell that is not accepted, and otherwise the method returns true. Nothing about how the cells were accepted survives that walk.

The information is already missing from the combined set that Matches checks against. The tile constructor pours the decor positions and the wildcard positions into the same hash set, so a successful Contains says only that the cell is allowed. It does not say whether the other side really has decor there or merely tolerates it. That distinction is exactly what someone ranking fitting tiles needs.

A small example shows it. Suppose the map description holds decor at (1,0) and (0,1). Tile A has decor at (1,0) and a wildcard at (0,1). Tile B has decor at both cells and no wildcard. Tile C has no decor and wildcards at both cells. Under the present lines all three return true: the counts pass, and every decor cell on either side is found in the opposite set. B is plainly the closest fit and C the loosest, but the caller sees three equal answers.

I want the count of cells where one side has decor and the other accepts it only as a wildcard. With that, B gives 0, A gives 1 and C gives 2, all still with true. Lower means closer, which is easy to explain and easy to compare. To get it I need a quick test for real decor, so I add m_decorCellLookup, a hash set filled from m_decorCellPositions in both constructors through the same ListUtils.AddRange call that already fills the combined set.

An alternative is to keep a separate set of wildcard cells and ask whether the accepted cell is in it. That goes wrong if a tile lists the same cell both as decor and as wildcard, because real decor would then be counted as a loose fit. Asking whether the cell is decor gives the right priority without any cleaning of the input. Calling Contains on the existing list would avoid the extra field, but the class already keeps a hash set for membership, and following that pattern keeps the two tests alike.

For the interface I prefer an overload of Matches with an out parameter over a separate counting method. The count means something only when the match succeeds, so delivering both together makes it hard to use one without the other, and the cells are walked once. A separate method would have to repeat the containment check or return an odd number for descriptions that do not fit. The existing Matches(ShapeConstraintsSkirt) simply calls the overload and drops the count, so there is one set of rules and the two cannot drift apart.

The two loops are mirror images, and adding a counter to each would duplicate more logic. I move the walk into one private method, IsDecorAcceptedBy, which checks this side's decor against the other side and reports the wildcard hits for that direction. Matches calls it on itself and then on o with the roles swapped. The order stays as it is now, own decor first and the other side's second, and the second call is skipped when the first fails.

Summing the two directions does not count a cell twice. A cell with decor on both sides is found in the lookup in each direction and adds nothing. A cell with decor on only one side is visited only from that side. This relies on positions within one list being distinct, which the early rejection already assumes in its comment. If a tile did repeat a position that lands on a wildcard, the repeat would be counted again, and I leave that assumption as it stands.

The failing case needs a defined value, since an out parameter must be set. I set wildcardMatches to 0 at the start and assign the sum only after both directions succeed, so any rejection reports 0 and never a partial tally. For instance, with decor on the map at (1,0) and (-1,0), tile A passes the count comparison but fails because (-1,0) is in neither its decor nor its wildcards; today that is false, and it becomes false with 0. As 0 is also the best score, the comment has to say that the number is meaningful only when the result is true.

The count has a limit worth stating. A wildcard cell with no decor on the other side adds nothing, because neither list visits it. With decor on the map only at (1,0), tile A scores 0, the same as a tile with that single decor cell and no wildcard. I think this is right for a number that describes what the match actually leaned on; counting unused wildcards would measure how permissive the tile is, which is a different question.

Callers need no change. EvaluationSkirt builds a description from coords, a grid reference and a permutation, and TileSkirtBhv builds one from coords, itself and a permutation; both constructor signatures stay. Tile selection probably goes on exactly as before until some caller asks for the count, and how ties are broken is that caller's decision. I declare the out variables beforehand instead of inline, so the code does not depend on a newer language version in the project.

A test should pin the three tiles above against the same map description, expecting true with 1, 0 and 2, and check that the one-argument Matches agrees each time. It should also swap receiver and argument and expect the same count, since the sum is symmetric. A rejected pair whose first cells do hit a wildcard should report false and 0, and a tile listing one cell as both decor and wildcard should score 0 for it when the map has decor there.

@@ -3,7 +3,8 @@
  * candidate skirt tile can be checked against the map. One constructor moves a tile's decor and
  * wildcard cells into grid space with a permutation. The other scans the shape's neighbours in the
  * live grid and records those holding road objects. Matches checks the two descriptions against
- * each other in both directions.
+ * each other in both directions. It can also report how many cells agree only through a wildcard,
+ * so that several matching tiles can be ranked by how closely they fit.
  */
 using Assets.Code.Grid;
 using Assets.Code.Math;
@@ -16,6 +17,11 @@
     public class ShapeConstraintsSkirt
     {
         List<Vector2Int> m_decorCellPositions;
+        /// <summary>
+        /// Holds the same cells as m_decorCellPositions, without the wildcards. Tells a cell with
+        /// actual decor apart from one that is merely allowed to hold it.
+        /// </summary>
+        HashSet<Vector2Int> m_decorCellLookup = new HashSet<Vector2Int>();
         /// <summary>
         /// Holds the decor cells plus the wildcard cells. The other side's decor cells must all
         /// fall in this set for a match.
@@ -32,6 +38,7 @@
 
             ListUtils.AddRange(m_totalPotentialDecorCellPositions, m_decorCellPositions);
             ListUtils.AddRange(m_totalPotentialDecorCellPositions, wildcardCellPositions);
+            ListUtils.AddRange(m_decorCellLookup, m_decorCellPositions);
         }
 
         public ShapeConstraintsSkirt(Vector2Int coords, Grid.Grid<MapObject> gridRef, ShapePermutation permutation)
@@ -56,6 +63,7 @@
             }
 
             ListUtils.AddRange(m_totalPotentialDecorCellPositions, m_decorCellPositions);
+            ListUtils.AddRange(m_decorCellLookup, m_decorCellPositions);
         }
 
         /// <summary>
@@ -65,6 +73,20 @@
         /// </summary>
         public bool Matches(ShapeConstraintsSkirt o)
         {
+            int wildcardMatches;
+            return Matches(o, out wildcardMatches);
+        }
+
+        /// <summary>
+        /// Applies the same rules as the check above and also counts the cells where one side has
+        /// decor and the other side accepts it only as a wildcard. Among matching tiles, a lower
+        /// count means a closer fit. The count is meaningful only when the result is true; it is 0
+        /// when the match fails.
+        /// </summary>
+        public bool Matches(ShapeConstraintsSkirt o, out int wildcardMatches)
+        {
+            wildcardMatches = 0;
+
             int m_decorCellPositionsCount  = m_decorCellPositions.Count;
             int o_decorCellPositionsCount  = o.m_decorCellPositions.Count;
 
@@ -73,21 +95,18 @@
             if (m_decorCellPositionsCount <= o.m_totalPotentialDecorCellPositions.Count &&
                 o_decorCellPositionsCount <= m_totalPotentialDecorCellPositions.Count)
             {
-                for (int i = 0; i < m_decorCellPositionsCount; i++)
+                int ownDecorOnWildcards;
+                int otherDecorOnWildcards;
+
+                if (!IsDecorAcceptedBy(o, out ownDecorOnWildcards) ||
+                    !o.IsDecorAcceptedBy(this, out otherDecorOnWildcards))
                 {
-                    if (!o.m_totalPotentialDecorCellPositions.Contains(m_decorCellPositions[i]))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                
-                for (int i = 0; i < o_decorCellPositionsCount; i++)
-                {
-                    if (!m_totalPotentialDecorCellPositions.Contains(o.m_decorCellPositions[i]))
-                    {
-                        return false;
-                    }
-                }
+
+                // A cell with decor on both sides counts in neither direction, and a cell with
+                // decor on one side counts only from that side, so no cell is counted twice.
+                wildcardMatches = ownDecorOnWildcards + otherDecorOnWildcards;
             }
             else
             {
@@ -115,5 +134,32 @@
                 positions[I] = coords + RotationAngleUtils.GetRotation(connectPt, permutation.m_angle);
             }
         }
+
+        /// <summary>
+        /// Checks one direction of a match: every decor cell of this side must lie in the other
+        /// side's decor-or-wildcard set. Counts the cells that the other side accepts only as
+        /// wildcards. The count is incomplete when the result is false.
+        /// </summary>
+        bool IsDecorAcceptedBy(ShapeConstraintsSkirt o, out int wildcardCount)
+        {
+            wildcardCount = 0;
+
+            for (int i = 0, iMax = m_decorCellPositions.Count; i < iMax; i++)
+            {
+                Vector2Int c = m_decorCellPositions[i];
+
+                if (!o.m_totalPotentialDecorCellPositions.Contains(c))
+                {
+                    return false;
+                }
+
+                if (!o.m_decorCellLookup.Contains(c))
+                {
+                    wildcardCount++;
+                }
+            }
+
+            return true;
+        }
     }
 }
